The placeholder scenes offer only one 2D background, whose image is wide (64x32), and its quad is a 2x2 square whatever the image's shape. Code that places or fits 2D backgrounds is therefore never exercised with a tall image, and the placeholder never looks like the picture it stands for. Add a second 2D background scene with a portrait image, and give each background quad the shape of its own image.

Today Register hands UnityHost a single 2D background lambda, `Background2D("bg_2d_01")`. The builder hard-codes everything about the picture. The mesh is `Grid(new Vector3(-1f, -1f, 0f), new Vector3(2f, 2f, 0f), 2)`, a 2x2 quad centred on its origin, and the FR_Background2D material gets `new Texture2D(64, 32)`. So the only 2D background the program can load is landscape, and its quad does not match the image's aspect: a 2:1 texture is stretched over a square. Anything that positions or scales a background according to its image's shape only ever sees one case.

The most direct fix uses the builder the file already has. Avatar3D takes a `fur` flag so that avatar01 and avatar02 can share one builder, and Background2D can follow that pattern by taking the image width and height as arguments. Register then registers "bg_2d_01" with 64x32, which is the same texture it gets today, and a new "bg_2d_02" with 32x64. I prefer this to a second builder that copies the body, since the two scenes would differ only in those two numbers. I also prefer it to a boolean "portrait" flag, which would hide the sizes behind a name.

For the quad I keep the height at two units and derive the width as `2f * width / height`, centring it with an origin of `-w / 2f` in x. For bg_2d_01 that gives w = 2 * 64 / 32 = 4, so the quad spans x from -2 to 2 and y from -1 to 1. That is a deliberate change from today's -1 to 1 square, and it is what makes the quad match the image. For bg_2d_02, w = 2 * 32 / 64 = 1, so the quad spans x from -0.5 to 0.5 with the same height. Both are still moved to (0, 1.6, -3) afterwards. The material setup, with no Mat helper, FR_Background2D and a zero `_Resolution`, stays as it is. Only the texture size now comes from the arguments.

As edge cases, a height of zero would divide by zero, but both call sites pass literal positive sizes and the builder is private, so I add no guard. Integer arguments go through float arithmetic because of the leading `2f`, so 32 / 64 does not truncate to 0. The comment above the quad currently describes a fixed 2x2 quad with a 64x32 texture. It becomes false and has to be rewritten to describe the aspect-based width and the texture size taken from the arguments. Register also gains a short comment saying how the two 2D backgrounds differ, in the same way it explains avatar01 and avatar02.

A test should pin down three things. Building "bg_2d_01" gives a BackgroundRoot whose child "bg_2d_01" has a 64x32 main texture and vertices from (-2, -1) to (2, 1) before the move. Building "bg_2d_02" gives a 32x64 texture and vertices from (-0.5, -1) to (0.5, 1). Both planes end up at (0, 1.6, -3). Nothing is built until the registered lambda runs, exactly as for the other scenes.

@@ -68,7 +68,10 @@
         UnityHost.RegisterScene("avatar02", () => Avatar3D("avatar02", true));
         UnityHost.RegisterScene("avatarmask01", () => FaceMaskAvatar("avatarmask01"));
         UnityHost.RegisterScene("Live2DScene", () => Live2DAvatar());
-        UnityHost.RegisterScene("bg_2d_01", () => Background2D("bg_2d_01"));
+        // The two 2D backgrounds differ only in the shape of their image: bg_2d_01 is wide
+        // (64x32) and bg_2d_02 is tall (32x64).
+        UnityHost.RegisterScene("bg_2d_01", () => Background2D("bg_2d_01", 64, 32));
+        UnityHost.RegisterScene("bg_2d_02", () => Background2D("bg_2d_02", 32, 64));
         UnityHost.RegisterScene("bg_3d_01", () => Background3D("bg_3d_01"));
         // Prefab lambdas return the object that Prop makes, while the scene builders return
         // nothing.
@@ -371,15 +374,17 @@
         ArtistCameras(root.transform, new Vector3(0f, 0f, 5f));
     }
 
-    static void Background2D(string name)
+    static void Background2D(string name, int width, int height)
     {
         GameObject root = Make("BackgroundRoot", null);
         GameObject plane = Make(name, root.transform, typeof(MeshFilter), typeof(MeshRenderer));
-        // A 2x2 quad centred on its own origin and then moved to (0, 1.6, -3). Its material skips
-        // Mat: it uses FR_Background2D with a 64x32 main texture and a zero _Resolution.
-        plane.GetComponent<MeshFilter>().mesh = Grid(new Vector3(-1f, -1f, 0f), new Vector3(2f, 2f, 0f), 2);
+        // A quad two units high whose width follows the image's aspect (4x2 for 64x32, 1x2 for
+        // 32x64), centred on its own origin and then moved to (0, 1.6, -3). Its material skips
+        // Mat: it uses FR_Background2D with a width x height main texture and a zero _Resolution.
+        float w = 2f * width / height;
+        plane.GetComponent<MeshFilter>().mesh = Grid(new Vector3(-w / 2f, -1f, 0f), new Vector3(w, 2f, 0f), 2);
         Material m = new Material(Shader.Find("Custom/FR_Background2D"));
-        m.SetTexture("_MainTex", new Texture2D(64, 32));
+        m.SetTexture("_MainTex", new Texture2D(width, height));
         m.SetVector("_Resolution", Vector4.zero);
         plane.GetComponent<MeshRenderer>().material = m;
         plane.transform.position = new Vector3(0f, 1.6f, -3f);
